A registration form says, field by field, whether an entry is visible and whether it is required, but nothing can tell which required entries are still empty. Anyone who needs to know must compare dozens of flags and values by hand, and it is easy to miss one.

A form should be able to report every visible, required field that has no value, in form order, with its wire name and label. Blank text counts as empty, and a photo in either representation counts as present. Gender is left out, because an omitted value cannot be recognised. Existing payloads must not change.

RegisterForm carries most of its input as groups: a label, a visible flag, a required flag and a value. The flags say what the form demands and the value says what was supplied, but nothing in the class brings the two together. The header comment says as much today, describing the contracts as having no behaviour of their own. A required flag is therefore only a hint that some other code has to interpret.

That interpretation is tedious and fragile when it lives outside the class. There are groups for centre, segment, photo, phone, address, birth date, document number, bank data, five documents, three texts, three choices and six additional fields. Any code that wants the full answer needs a condition for each of them, and a forgotten one fails silently. The class that declares the groups is the natural place to answer the question once.

I add one public method, GetMissingRequiredFields, which returns a list of small MissingFormField objects. Each holds the wire name of the value, such as ind_segid, and the label the form carries for it. The wire name lets a client find the control to highlight, and the label lets it build a sentence for the user. Returning only labels would not be enough, since labels are free text and may be null or repeated.

The rule is visible and required and empty. Using the required flag alone is tempting, but the two flags are independent: the code that fills IndAddition4Visible and IndAddition4Required reads them from two separate settings, each falling back to false. A field can thus be required and hidden at once, and reporting it would ask the user for something the form does not offer.

Take a form where IndSegIdVisible and IndSegIdRequired are true, IndSegIdLabel is "Segment" and IndSegId is null. Today the object holds those four values and offers no conclusion. With the new method the list has one entry, Name "ind_segid" and Label "Segment". If IndSegId becomes "3", the list is empty. If it becomes two spaces, the entry comes back, because I use IsNullOrWhiteSpace for the strings: a blank answer to a mandatory question is no answer.

The photo needs its own treatment, since it can travel as bytes in IndFoto or as a string in IndFotoBase64. With both flags true, IndFoto null and IndFotoBase64 "aGVsbG8=", a check on the ind_foto member alone would wrongly call the photo missing. I treat it as empty only when the array is null or has length zero and the string is blank as well. The entry is always named ind_foto, because that is the group the flags belong to.

Gender is the awkward one. IndSexo is an enum, and its comment already explains that a missing value deserializes to the zero value, not to null. Whether zero is also a legitimate answer depends on the enum itself, which I would have to check. Reporting zero as missing could reject a real choice, while making the property nullable would alter a type that callers use. I leave it out and say so in the comment on the property and on the method, so nobody reads an empty list as proof that gender was answered.

Some members stay outside the result because they have no flags to judge by. IndLocalidadePostal is the clearest case: its comment notes that the group has no visible or required flag, so there is no demand to compare against. Inventing a rule for it here would be a new business decision. For the choice slots, only the chosen value is tested; the accompanying choices string describes the options and says nothing about whether the user picked one.

UpdateNIB deserves a thought too, as it sits right after the bank group. The existing comment says that nothing in the class ties it to the IndNib values, and I keep it that way. A visible, required and empty ind_nib is reported whatever UpdateNIB holds. A caller that only cares about bank data when that flag is set can filter on the Name of the entry.

I considered deriving everything by reflection from the DataMember names, pairing the _visible and _required suffixes with the bare name. It would be shorter, but the photo and gender would still need exceptions, a misspelt suffix would silently drop a field, and renames would surface only at run time. Explicit calls are longer, yet the compiler checks every property they touch. The wire names are repeated as strings, which is the price, so I put each private helper directly beneath the properties it covers, where a rename is hard to overlook.

The wire format is the part I must not disturb. The contract is opt-in, and I add only methods to RegisterForm, so no member is added, renamed or reordered. MissingFormField gets DataContract and DataMember attributes of its own so that a service can return it, but nothing existing refers to it. ActivityForm derives from RegisterForm and simply inherits the method; any groups it may declare itself are not covered.

There is one limit worth stating in the method comment. The flags default to false when a payload omits them, so a form whose flags were never filled in yields an empty list, whatever its values are. That is the correct answer to the question asked, but it does not mean the form is complete. Code that validates an incoming request probably has to fill the flags from the configured form first, and I do not make the class guess at that.

The method returns a fresh list each time and never null, which spares callers the check that the collection members of this contract require. Entries follow the order in which the groups are declared, so a client can show them in a stable sequence. It reads the properties and writes none, so calling it twice, or before serializing, has no effect on the object. The header comment has to change with it, since its claim of no behaviour would otherwise become false.

Tests should pin down the truth table for one text group: only visible, required and empty together give an entry. They should cover null, empty and blank strings, the photo in bytes only, in text only, with an empty array and with neither, and gender never appearing. A form with every group visible, required and empty should give exactly the expected wire names in order; comparing those names with the DataMember attributes would catch a mistyped string. Finally, a serialized form should be identical before and after the call.

@@ -1,6 +1,8 @@
 /*
- * Defines two WCF-style data contracts, RegisterForm and FormModel, that carry registration and
- * profile data and dynamic form data between callers and services, with no behaviour of their own.
+ * Defines the WCF-style data contracts RegisterForm and FormModel, which carry registration and
+ * profile data and dynamic form data between callers and services, and MissingFormField, which
+ * names one mandatory field left empty. The only behaviour is GetMissingRequiredFields on
+ * RegisterForm, which reads the field groups and changes none of them.
  * RegisterForm holds most of the input fields as repeated groups: a label, a visible flag, a
  * required flag and a value, each mapped to a fixed snake_case wire name. It also carries lookup
  * lists, consent and questionnaire data, dynamic form questions and answers, and several flags.
@@ -122,6 +124,17 @@
         public bool IndSegIdRequired { get; set; }
         [DataMember(Name = "ind_segid")]
         public string IndSegId { get; set; }
+
+        /// <summary>
+        /// Each AddMissing method sits below the groups it covers. The names it passes must stay
+        /// equal to the wire names of the values.
+        /// </summary>
+        private void AddMissingCenterFields(List<MissingFormField> missing)
+        {
+            AddIfMissing(missing, "ind_cenidinsc", IndCenIdInscLabel, IndCenIdInscVisible, IndCenIdInscRequired, IndCenIdInsc);
+            AddIfMissing(missing, "ind_segid", IndSegIdLabel, IndSegIdVisible, IndSegIdRequired, IndSegId);
+        }
+
         [DataMember(Name = "ind_foto_label")]
         public string IndFotoLabel { get; set; }
         [DataMember(Name = "ind_foto_visible")]
@@ -137,6 +150,16 @@
 
         [DataMember(Name = "ind_foto_base64")]
         public string IndFotoBase64 { get; set; }
+
+        /// <summary>
+        /// The photo counts as present when either IndFoto or IndFotoBase64 holds something. It is
+        /// always reported as ind_foto, the group that owns the flags.
+        /// </summary>
+        private void AddMissingPhotoField(List<MissingFormField> missing)
+        {
+            bool isEmpty = (IndFoto == null || IndFoto.Length == 0) && string.IsNullOrWhiteSpace(IndFotoBase64);
+            AddIfMissing(missing, "ind_foto", IndFotoLabel, IndFotoVisible, IndFotoRequired, isEmpty);
+        }
 
         [DataMember(Name = "ind_telemovel1_label")]
         public string IndTelemovel1Label { get; set; }
@@ -170,6 +193,19 @@
         public bool IndCodPostalRequired { get; set; }
         [DataMember(Name = "ind_codpostal")]
         public string IndCodPostal { get; set; }
+
+        /// <summary>
+        /// Covers the phone and address groups. ind_localidade has no flags, so it is never
+        /// reported.
+        /// </summary>
+        private void AddMissingContactFields(List<MissingFormField> missing)
+        {
+            AddIfMissing(missing, "ind_telemovel1", IndTelemovel1Label, IndTelemovel1Visible, IndTelemovel1Required, IndTelemovel1);
+            AddIfMissing(missing, "ind_morada1", IndMorada1Label, IndMorada1Visible, IndMorada1Required, IndMorada1);
+            AddIfMissing(missing, "ind_morada2", IndMorada2Label, IndMorada2Visible, IndMorada2Required, IndMorada2);
+            AddIfMissing(missing, "ind_codpostal", IndCodPostalLabel, IndCodPostalVisible, IndCodPostalRequired, IndCodPostal);
+        }
+
         /// <summary>
         /// The property is named IndLocalidadePostal but the wire names are ind_localidade_label
         /// and ind_localidade. This group also has no visible or required flag.
@@ -210,7 +246,8 @@
         public bool IndSexoRequired { get; set; }
         /// <summary>
         /// Unlike the other values in these groups, this one is the Gender enum rather than a
-        /// string. A missing value deserializes to the enum's zero value, not to null.
+        /// string. A missing value deserializes to the enum's zero value, not to null, so
+        /// GetMissingRequiredFields cannot recognise it and never reports this field.
         /// </summary>
         [DataMember(Name = "ind_sexo")]
         public Gender IndSexo { get; set; }
@@ -223,6 +260,17 @@
         public bool IndDocNumRequired { get; set; }
         [DataMember(Name = "ind_docnum")]
         public string IndDocNum { get; set; }
+
+        /// <summary>
+        /// Covers the personal groups from ind_dtnasc to ind_docnum, except ind_sexo.
+        /// </summary>
+        private void AddMissingPersonalFields(List<MissingFormField> missing)
+        {
+            AddIfMissing(missing, "ind_dtnasc", IndDtNascLabel, IndDtNascVisible, IndDtNascRequired, IndDtNasc);
+            AddIfMissing(missing, "ind_enceducacao", IndEncEducacaoLabel, IndEncEducacaoVisible, IndEncEducacaoRequired, IndEncEducacao);
+            AddIfMissing(missing, "ind_telurgencia", IndTelUrgenciaLabel, IndTelUrgenciaVisible, IndTelUrgenciaRequired, IndTelUrgencia);
+            AddIfMissing(missing, "ind_docnum", IndDocNumLabel, IndDocNumVisible, IndDocNumRequired, IndDocNum);
+        }
 
         /// <summary>
         /// The NIB holder fields use the wire prefix ind_titular, not ind_nib_titular, even though
@@ -244,6 +292,16 @@
         public bool IndNibRequired { get; set; }
         [DataMember(Name = "ind_nib")]
         public string IndNib { get; set; }
+
+        /// <summary>
+        /// Covers the NIB and its holder. UpdateNIB is not consulted.
+        /// </summary>
+        private void AddMissingBankFields(List<MissingFormField> missing)
+        {
+            AddIfMissing(missing, "ind_titular", IndNibTitularLabel, IndNibTitularVisible, IndNibTitularRequired, IndNibTitular);
+            AddIfMissing(missing, "ind_nib", IndNibLabel, IndNibVisible, IndNibRequired, IndNib);
+        }
+
         /// <summary>
         /// UpdateNIB has no Name, so it travels as UpdateNIB. Nothing in this class ties it to the
         /// IndNib values.
@@ -299,6 +357,20 @@
         public bool IndUpload3Required { get; set; }
         [DataMember(Name = "ind_upload3")]
         public string IndUpload3B64 { get; set; }
+
+        /// <summary>
+        /// Covers the two named documents and upload slots 1 to 3. Only presence is checked, not
+        /// whether the string is a valid document.
+        /// </summary>
+        private void AddMissingDocumentFields(List<MissingFormField> missing)
+        {
+            AddIfMissing(missing, "ind_atestadomedico", IndAtMedicoLabel, IndAtMedicoVisible, IndAtMedicoRequired, IndAtMedicoB64);
+            AddIfMissing(missing, "ind_segcomprovativo", IndSegComprovativoLabel, IndSegComprovativoVisible, IndSegComprovativoRequired, IndSegComprovativoB64);
+            AddIfMissing(missing, "ind_upload1", IndUpload1Label, IndUpload1Visible, IndUpload1Required, IndUpload1B64);
+            AddIfMissing(missing, "ind_upload2", IndUpload2Label, IndUpload2Visible, IndUpload2Required, IndUpload2B64);
+            AddIfMissing(missing, "ind_upload3", IndUpload3Label, IndUpload3Visible, IndUpload3Required, IndUpload3B64);
+        }
+
         /// <summary>
         /// Free-text slots 1 to 3 follow the four-member pattern, and their values are plain
         /// strings.
@@ -361,6 +433,21 @@
         public string IndChoice3 { get; set; }
         [DataMember(Name = "ind_choice3choices")]
         public string IndChoice3Choices { get; set; }
+
+        /// <summary>
+        /// Covers the free-text and choice slots. For a choice only the chosen value matters; the
+        /// *choices string is not looked at.
+        /// </summary>
+        private void AddMissingTextAndChoiceFields(List<MissingFormField> missing)
+        {
+            AddIfMissing(missing, "ind_text1", IndText1Label, IndText1Visible, IndText1Required, IndText1);
+            AddIfMissing(missing, "ind_text2", IndText2Label, IndText2Visible, IndText2Required, IndText2);
+            AddIfMissing(missing, "ind_text3", IndText3Label, IndText3Visible, IndText3Required, IndText3);
+            AddIfMissing(missing, "ind_choice1", IndChoice1Label, IndChoice1Visible, IndChoice1Required, IndChoice1);
+            AddIfMissing(missing, "ind_choice2", IndChoice2Label, IndChoice2Visible, IndChoice2Required, IndChoice2);
+            AddIfMissing(missing, "ind_choice3", IndChoice3Label, IndChoice3Visible, IndChoice3Required, IndChoice3);
+        }
+
         /// <summary>
         /// The additional-field slots in this class are numbered 4 to 9. The same four-member
         /// pattern applies, with string values.
@@ -415,6 +502,19 @@
         [DataMember(Name = "ind_addition9")]
         public string IndAddition9 { get; set; }
 
+        /// <summary>
+        /// Covers the additional-field slots 4 to 9.
+        /// </summary>
+        private void AddMissingAdditionFields(List<MissingFormField> missing)
+        {
+            AddIfMissing(missing, "ind_addition4", IndAddition4Label, IndAddition4Visible, IndAddition4Required, IndAddition4);
+            AddIfMissing(missing, "ind_addition5", IndAddition5Label, IndAddition5Visible, IndAddition5Required, IndAddition5);
+            AddIfMissing(missing, "ind_addition6", IndAddition6Label, IndAddition6Visible, IndAddition6Required, IndAddition6);
+            AddIfMissing(missing, "ind_addition7", IndAddition7Label, IndAddition7Visible, IndAddition7Required, IndAddition7);
+            AddIfMissing(missing, "ind_addition8", IndAddition8Label, IndAddition8Visible, IndAddition8Required, IndAddition8);
+            AddIfMissing(missing, "ind_addition9", IndAddition9Label, IndAddition9Visible, IndAddition9Required, IndAddition9);
+        }
+
 
         /// <summary>
         /// Collections are null, not empty, when absent from the payload, because no constructor or
@@ -541,6 +641,62 @@
         /// </summary>
         [DataMember]
         public bool LoadCountries { get; set; }
+
+        /// <summary>
+        /// Lists the fields that are visible and required but hold no value, in the order in which
+        /// the groups are declared. Blank strings count as empty. The list is never null.
+        /// Fields without flags and ind_sexo are not covered. The flags default to false, so a form
+        /// whose flags were never filled in gives an empty list whatever its values are.
+        /// </summary>
+        public List<MissingFormField> GetMissingRequiredFields()
+        {
+            List<MissingFormField> missing = new List<MissingFormField>();
+
+            AddMissingCenterFields(missing);
+            AddMissingPhotoField(missing);
+            AddMissingContactFields(missing);
+            AddMissingPersonalFields(missing);
+            AddMissingBankFields(missing);
+            AddMissingDocumentFields(missing);
+            AddMissingTextAndChoiceFields(missing);
+            AddMissingAdditionFields(missing);
+
+            return missing;
+        }
+
+        private static void AddIfMissing(List<MissingFormField> missing, string name, string label, bool visible, bool required, string value)
+        {
+            AddIfMissing(missing, name, label, visible, required, string.IsNullOrWhiteSpace(value));
+        }
+
+        /// <summary>
+        /// A field that is required but hidden is skipped, because the user has no way to fill it.
+        /// </summary>
+        private static void AddIfMissing(List<MissingFormField> missing, string name, string label, bool visible, bool required, bool isEmpty)
+        {
+            if (visible && required && isEmpty)
+            {
+                missing.Add(new MissingFormField { Name = name, Label = label });
+            }
+        }
+    }
+
+    /// <summary>
+    /// One visible and required field of a RegisterForm that holds no value.
+    /// </summary>
+    [DataContract]
+    public class MissingFormField
+    {
+        /// <summary>
+        /// Wire name of the value, for example ind_segid.
+        /// </summary>
+        [DataMember]
+        public string Name { get; set; }
+        /// <summary>
+        /// Label as carried by the form. It is null when the form has no label for the field.
+        /// </summary>
+        [DataMember]
+        public string Label { get; set; }
     }
 
 
